The game tests lean almost entirely on classic mode and on one bike. Only bike 3 is checked when a run starts. Mode 2 is tested for a single pickup-and-delivery round and is never played to its end. The arrow is only checked against a house target. The stored best is only shown not to drop, never to rise.

I want the suite to cover every bike choice and both modes. That means repeated mode 2 rounds with their pay and extra time, the mode 2 clock running out, the arrow on the pizza pickup, and a new best replacing the old one.

The suite plays the game through the shared helpers. Nuevo resets the world and opens a scene, Entrega delivers to the current target, and Frames advances the clock. Most of the checks are written for classic mode. The start-of-run test opens the menu with bike 3, so it asserts `Partida.moto3.activeSelf` and the other three false. Nothing shows that choosing bike 1, 2 or 4 lights the matching model. A wrong mapping in the bike selection, for example an off-by-one between the menu value and the model, would only be caught for the one value tested.

I turn that test into a Theory over bikes 1 to 4. The four models go into an array, and I compare their activeSelf flags against an expected bool array with only index `moto - 1` set. For bike 3 the expected array is false, false, true, false, which is exactly what the old pair of asserts demanded. For bike 1 it is true, false, false, false, which the old test never looked at. The rest of the test stays as written and simply runs once per bike: money read as "40$", the 180 s clock, music after 0.1 s, then the mode 2 part with 240 s and silence when sound is off.

Mode 2 is the bigger gap. The delivery test covers one round. The first Entrega hits the pizza pickup, pays nothing and shows the pizza sprite. The second pays 25, adds 10 s less one Step, shows "EXTRA TIME !" and points back at `pizza_recoger`. Nothing checks that this alternation holds on later rounds or that the money keeps adding up. I extend the test with a loop over rounds 2 to 5.

In each round, the pickup must lead to a target that is not `pizza_recoger` and that is one of `pedidos`. The money must still be 25 times the number of finished rounds. The delivery must lead back to the pickup and raise the money by 25. Across the pair, the clock must move by exactly 10 minus two Steps, since each Entrega frame costs one Step and only the delivery adds time. For round 2, the money reads 25 after the pickup and 50 after the delivery. If the clock stood at t before the pickup, it reads t + 10 - 0.04 after the delivery, checked to three decimals as the existing assertion does.

The 60-target test only runs in classic mode. In mode 2, every other target is the pickup, so the old loop would seed the set with the pickup and count it among the 60. I make it a Theory over modes 1 and 2. I also change when a target is recorded: it is recorded before each delivery, and only when it is not `pizza_recoger`. Each recorded target must also be contained in `pedidos`. In mode 1 the pickup never appears as the target, so the filter changes nothing there. The set starts empty rather than seeded, but in mode 1 the first target is recorded on the first iteration, so the count still reaches 60 the same way.

The 3000 cap still bounds a failing run. In mode 1, 3000 delivery frames cost 60 s of a 180 s clock. In mode 2 every second delivery adds 10 s, so the clock cannot run out during the loop. Passing `1` explicitly to Nuevo for classic mode matches how the file already calls `Nuevo ("Menu_pizza", 1, 3)`.

The clock test shows that a one-delivery run after a two-delivery run leaves `best_classic` at 2. The opposite case, a better run replacing the best, is not pinned down. An implementation that wrote the best only once would pass today.

After the second run I add a third, following the same route the test already uses. It calls `Partida.exit ()`, runs one frame, opens Game_pizza, makes three deliveries and runs 181 s. It then asserts that the run completed and that `best_classic` is now 3. It also exits again and opens Modo_pizza to see "best: 3 pizzas" in `txt_mejor_classic`. I keep the exit-and-frame step before reopening the game. The test already relies on that step while the time scale is 0 after a finished run, so I do not assume any other way out of the end panel.

Mode 2 never reaches its end in any test. I add a Fact that starts mode 2, delivers once to the pickup and once to a house, then runs the clock. The start is 240 s. The two Entrega frames cost 0.04 s and the delivery adds 10 s, leaving about 249.96 s. After `Frames (245)` about 4.96 s remain and `juego_completado` must still be false. Five more seconds pass zero.

At that point I expect the same end state the classic test checks: completed, time scale 0, `panel_fin` active and `text_tiempo` reading "0". The point of the margins is that without the extra 10 s the run would already be over after 245 s. That proves the bonus really extends the run and is not only drawn as text.

The arrow test compares the arrow's yaw with `Math.Atan2 (hacia.x, hacia.z) * 180 / Math.PI`. That expression runs from -180 to 180, while `eulerAngles.y` is reported from 0 up to 360. The test only passes because the classic target lies at a positive bearing. A target to the arrow's left would fail even with a correct arrow. Since I want to point the same check at the mode 2 pickup, whose bearing I cannot assume, I add a small static that adds 360 and takes the remainder by 360. I use it in both places. For a bearing of 30° nothing changes. For a bearing of -30° the old expected value was -30 against a reported 330, and now both are 330. The comment above the assertion is updated to say the angle is taken into that range.

The mode 2 arrow part follows the classic one step by step. It starts mode 2, fetches the fresh Helper and its MeshRenderer, and runs a frame. It checks the yaw toward `pizza_recoger`, moves the bike onto the pickup and runs a frame, and expects the mesh hidden. After Entrega the mesh must be shown again and the target must no longer be the pickup. I look the Helper up again after Nuevo because the earlier reference belongs to the unloaded scene, the same reason `Partida` is a property.

Edge cases I keep in mind are these. The 0–360 wrap could in principle put a true yaw of 359.999 against a reported 0.000. That is unlikely at these positions and I accept it. Float precision near 250 s is about 3e-5, well inside three decimals. Running the whole start-up test four times costs a little time but keeps every existing assertion intact.

None of this loosens an existing check. The bike assertion is now stricter and generalised, the arrow assertion is now correct for every bearing, and everything else only adds cases.

@@ -20,15 +20,27 @@
 	/// </summary>
 	static JuegoController Partida => Get<JuegoController> ();
 
-	[Fact]
-	public void A_run_starts_with_the_chosen_bike_money_time_and_music ()
-	{
-		Nuevo ("Menu_pizza", 1, 3);
+	/// <summary>
+	/// Yaw in degrees that faces along hacia, taken into 0 up to 360 as eulerAngles reports it.
+	/// </summary>
+	static double Rumbo (Vector3 hacia) => (Math.Atan2 (hacia.x, hacia.z) * 180 / Math.PI + 360) % 360;
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void A_run_starts_with_the_chosen_bike_money_time_and_music (int moto)
+	{
+		Nuevo ("Menu_pizza", 1, moto);
 		// Money is set before Game_pizza opens so the run reads 40 when it starts.
 		PlayerPrefs.SetInt ("dineroFull", 40);
 		Escenas.Abre ("Game_pizza");
-		Assert.True (Partida.moto3.activeSelf);
-		Assert.False (Partida.moto1.activeSelf || Partida.moto2.activeSelf || Partida.moto4.activeSelf);
+		// Exactly the chosen bike is shown; the other three stay hidden.
+		GameObject[] motos = { Partida.moto1, Partida.moto2, Partida.moto3, Partida.moto4 };
+		bool[] esperado = new bool[4];
+		esperado[moto - 1] = true;
+		Assert.Equal (esperado, Array.ConvertAll (motos, m => m.activeSelf));
 		Assert.Equal ("40$", Partida.dinerito.text);
 		Assert.Equal (180, Global.tiempo_juego, 0);
 		Assert.Contains (Objetivo, Partida.pedidos);
@@ -70,18 +82,37 @@
 		Assert.Same (Partida.pizza_recoger, Objetivo);
 		Frames (2.1f);
 		Assert.Equal ("", Partida.text_extratime.text);
-	}
-
-	[Fact]
-	public void Every_one_of_the_60_targets_is_shown ()
-	{
-		Nuevo ("Game_pizza");
-		var vistos = new HashSet<GameObject> { Objetivo };
-		// Deliveries continue until all 60 targets have been shown; the 3000 cap keeps a failing
-		// run finite.
+
+		// Later rounds keep alternating: each pickup pays nothing and leads to a house, and each
+		// delivery pays 25, leads back to the pizza pickup and adds 10 s, less the two frames.
+		for (int ronda = 2; ronda <= 5; ronda++) {
+			tiempo = Global.tiempo_juego;
+			Entrega ();
+			Assert.NotSame (Partida.pizza_recoger, Objetivo);
+			Assert.Contains (Objetivo, Partida.pedidos);
+			Assert.Equal (25 * (ronda - 1), PlayerPrefs.GetInt ("dineroFull", 0));
+			Entrega ();
+			Assert.Same (Partida.pizza_recoger, Objetivo);
+			Assert.Equal (25 * ronda, PlayerPrefs.GetInt ("dineroFull", 0));
+			Assert.Equal (tiempo + 10 - 2 * PlayerLoop.Step, Global.tiempo_juego, 3);
+		}
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void Every_one_of_the_60_targets_is_shown (int modo)
+	{
+		Nuevo ("Game_pizza", modo);
+		var vistos = new HashSet<GameObject> ();
+		// Deliveries continue until all 60 house targets have been shown; in mode 2 the pizza
+		// pickup between them is not counted. The 3000 cap keeps a failing run finite.
 		for (int i = 0; i < 3000 && vistos.Count < 60; i++) {
+			if (Objetivo != Partida.pizza_recoger) {
+				Assert.Contains (Objetivo, Partida.pedidos);
+				vistos.Add (Objetivo);
+			}
 			Entrega ();
-			vistos.Add (Objetivo);
 		}
 		Assert.Equal (60, vistos.Count);
 	}
@@ -118,6 +149,38 @@
 		Frames (181);
 		Assert.True (Global.juego_completado);
 		Assert.Equal (2, PlayerPrefs.GetInt ("best_classic", 0));
+
+		// A third run with three deliveries beats it, and the mode screen shows the new best.
+		Partida.exit ();
+		Frames ();
+		Escenas.Abre ("Game_pizza");
+		Entrega ();
+		Entrega ();
+		Entrega ();
+		Frames (181);
+		Assert.True (Global.juego_completado);
+		Assert.Equal (3, PlayerPrefs.GetInt ("best_classic", 0));
+		Partida.exit ();
+		Frames ();
+		Escenas.Abre ("Modo_pizza");
+		Assert.Equal ("best: 3 pizzas", Get<ModeController> ().txt_mejor_classic.text);
+	}
+
+	[Fact]
+	public void In_mode_2_extra_time_pushes_the_end_back ()
+	{
+		Nuevo ("Game_pizza", 2);
+		Entrega ();
+		Entrega ();
+		// The pickup and the delivery cost two frames (0.04 s) and the delivery adds 10 s, so
+		// about 249.96 s of the 240 remain; after 245 s the run is still going, five more end it.
+		Frames (245);
+		Assert.False (Global.juego_completado);
+		Frames (5);
+		Assert.True (Global.juego_completado);
+		Assert.Equal (0, Time.timeScale);
+		Assert.True (Get<TiempoController> ().panel_fin.activeSelf);
+		Assert.Equal ("0", Get<TiempoController> ().text_tiempo.text);
 	}
 
 	[Fact]
@@ -178,14 +241,29 @@
 		MeshRenderer malla = flecha.GetComponentInChildren<MeshRenderer> ();
 		Frames ();
 		Vector3 hacia = Objetivo.transform.position - flecha.transform.position;
-		// The arrow's yaw must match atan2(x, z) in degrees toward the target, to two decimals.
-		Assert.Equal (Math.Atan2 (hacia.x, hacia.z) * 180 / Math.PI, flecha.transform.rotation.eulerAngles.y, 2);
+		// The arrow's yaw must match atan2(x, z) in degrees toward the target, taken into 0 up to
+		// 360, to two decimals.
+		Assert.Equal (Rumbo (hacia), flecha.transform.rotation.eulerAngles.y, 2);
 
 		Get<CarController> ().transform.position = Objetivo.transform.position;
 		Frames ();
 		Assert.False (malla.enabled);
 		Entrega ();
 		Assert.True (malla.enabled);
+
+		// In mode 2 the arrow first turns to the pizza pickup and hides near it in the same way.
+		Nuevo ("Game_pizza", 2);
+		flecha = Get<Helper> ();
+		malla = flecha.GetComponentInChildren<MeshRenderer> ();
+		Frames ();
+		hacia = Partida.pizza_recoger.transform.position - flecha.transform.position;
+		Assert.Equal (Rumbo (hacia), flecha.transform.rotation.eulerAngles.y, 2);
+		Get<CarController> ().transform.position = Partida.pizza_recoger.transform.position;
+		Frames ();
+		Assert.False (malla.enabled);
+		Entrega ();
+		Assert.True (malla.enabled);
+		Assert.NotSame (Partida.pizza_recoger, Objetivo);
 	}
 
 	[Fact]
